The parsing tests for the `/proc/net/tcp` table leave large parts of the format unchecked. Only three of the twelve kernel state codes are exercised. The row with state 0C is checked for its state alone, not its slot, endpoints or inode. Nothing shows that a file holding only the header gives an empty table. Nothing shows that a malformed row still fails the table when good rows come before it. The suite should pin down the whole state mapping and these table-level behaviours, so that a slip in the state lookup or in row handling is caught.

Today the suite builds a `TcpTable` from a fake filesystem holding a header and three rows. The first two rows are checked in depth: slot number as `RowId`, both endpoints, state and inode. The third row, with state 0C, is checked only for `TcpState.Unknown`. The theory about bad rows feeds exactly one row after the header and expects `ArgumentException`. Everything else about the table goes untested.

The largest gap is the state column. The kernel writes twelve codes, 01 to 0C, and the parser has to turn each into a `TcpState`. The tests touch only 01 (Established), 0A (Listen) and 0C (Unknown). A state lookup that is off by one, or that swaps a neighbouring pair such as FIN_WAIT1 and FIN_WAIT2, would pass every current check. I will add a theory that runs every code through a single otherwise valid row and compares the state with the expected enum value. The expected values follow the kernel order: 02 SynSent, 03 SynReceived, 04 FinWait1, 05 FinWait2, 06 TimeWait, 07 Closed, 08 CloseWait, 09 LastAck and 0B Closing. The three codes already covered appear again so the whole table reads in one place. For 0C the current lines give Unknown, and the theory keeps it so. `Assert.Single` on `Entries` also confirms that one row yields exactly one entry.

I prefer this to adding more rows to the existing multi-row fact. An `Assert.Collection` with twelve lambdas would bury the mapping and stop at the first failure. A theory reports every wrong code on its own line.

Next, I will give the 0C row the same depth of checks as the others. Its local address `00000000:0016` should read as 0.0.0.0 port 22. The remote `00000000:0000` should read as 0.0.0.0 port 0. The slot `12:` should give `RowId` 12. The inode column holds 0, so `Inode` should be `0UL`. This row matters because it is the only one with a non-zero slot other than 11, the only one with a non-zero port below 256, and the only one with an inode of zero. A parser that treated inode 0 as missing, or padded ports wrongly, would slip through today.

Two table-level facts are missing as well. The file comment says the header line is skipped, but no test shows that a header alone gives an empty `Entries`. A parser that treated the header as data would throw. One that miscounted lines might invent an entry. I will also add a case with a full valid slot-0 row followed by a slot-1 row carrying state 0D. The bad-row theory claims that one malformed row fails the whole table, yet it never puts a good row first. That leaves room for a parser that only validates the first row, or that returns the good rows and drops the rest.

The new tests rely only on what the file already uses: `FakeFilesystemService` takes the path and then the lines, `TcpTable.Entries` is enumerable, and `TcpState` comes from `System.Net.NetworkInformation`. The header-only case passes the header with no rows. That probably works because the fake already takes a variable number of lines, but it still has to be checked. I leave state 00 and non-hex digits out. The present tests do not say whether the parser reports those as `ArgumentException` or as some other exception, and I will not guess.

No existing check is loosened. The opening comment of the file gets one more sentence to mention the state table and the empty table, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Feeds TcpTable a /proc/net/tcp text through a fake filesystem and checks the parsed entries. It
  * also checks that one malformed row makes the constructor throw ArgumentException. The header
- * line is skipped, and each row yields its slot number, endpoints, state and inode.
+ * line is skipped, and each row yields its slot number, endpoints, state and inode. Every kernel
+ * state code 01 to 0C is mapped to a TcpState, and a header with no rows gives an empty table.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -40,7 +41,35 @@
                 Assert.Equal(TcpState.Established, open.State);
                 Assert.Equal(ulong.MaxValue, open.Inode);
             },
-            newSyn => Assert.Equal(TcpState.Unknown, newSyn.State));
+            newSyn =>
+            {
+                Assert.Equal(12, newSyn.RowId);
+                Assert.Equal(new IPEndPoint(IPAddress.Any, 22), newSyn.LocalEndpoint);
+                Assert.Equal(new IPEndPoint(IPAddress.Any, 0), newSyn.RemoteEndpoint);
+                Assert.Equal(TcpState.Unknown, newSyn.State);
+                Assert.Equal(0UL, newSyn.Inode);
+            });
+    }
+
+    [Theory]
+    [InlineData("01", TcpState.Established)]
+    [InlineData("02", TcpState.SynSent)]
+    [InlineData("03", TcpState.SynReceived)]
+    [InlineData("04", TcpState.FinWait1)]
+    [InlineData("05", TcpState.FinWait2)]
+    [InlineData("06", TcpState.TimeWait)]
+    [InlineData("07", TcpState.Closed)]
+    [InlineData("08", TcpState.CloseWait)]
+    [InlineData("09", TcpState.LastAck)]
+    [InlineData("0A", TcpState.Listen)]
+    [InlineData("0B", TcpState.Closing)]
+    [InlineData("0C", TcpState.Unknown)]
+    public void StateCodesMapToTcpState(string code, TcpState expected)
+    {
+        var table = new TcpTable(new FakeFilesystemService("/proc/net/tcp", Header,
+            $"   0: 0100007F:CF72 00000000:0000 {code} 00000000:00000000 00:00000000 00000000     0        0 41258 1 0000000000000000 100 0 0 10 0"));
+
+        Assert.Equal(expected, Assert.Single(table.Entries).State);
     }
 
     /// <summary>
@@ -56,4 +85,20 @@
     {
         Assert.Throws<ArgumentException>(() => new TcpTable(new FakeFilesystemService("/proc/net/tcp", Header, row)));
     }
+
+    [Fact]
+    public void HeaderOnlyGivesEmptyTable()
+    {
+        var table = new TcpTable(new FakeFilesystemService("/proc/net/tcp", Header));
+
+        Assert.Empty(table.Entries);
+    }
+
+    [Fact]
+    public void BadRowAfterGoodRowStillFailsTheTable()
+    {
+        Assert.Throws<ArgumentException>(() => new TcpTable(new FakeFilesystemService("/proc/net/tcp", Header,
+            "   0: 0100007F:CF72 00000000:0000 0A 00000000:00000000 00:00000000 00000000     0        0 41258 1 0000000000000000 100 0 0 10 0",
+            "   1: 0100007F:CF72 00000000:0000 0D 00000000:00000000 00:00000000 00000000     0        0 41258 1")));
+    }
 }
